Comparing two external file entries gives only a yes or no. When the answer is no, the caller cannot tell whether the source file of the same entry has simply changed in size or timestamp, or whether the entry describes a different file altogether. Those two cases call for different handling and different messages when an AddIn is deployed. Please let callers find out which of the compared properties differ, all of them at once. The existing yes/no comparison must keep giving the same answers, and the deploy path must stay out of the comparison.

IsSameFile compares four properties of the target with the values held in this object: Name, SourcePath, FileSize and FileTimeStamp. They sit in one condition joined by ||, and any mismatch ends in the same return false. The class knows exactly which property disagreed at that moment and then throws the knowledge away. A caller who wants it back has to repeat the four comparisons by hand, and that copy can drift from the rule here.

Two ordinary cases show the loss. Take an entry with Name "helper.dll", SourcePath "C:\AddIns\helper.dll", FileSize 2048 and a timestamp of 1 March 2008, 10:00. A target with the same name and path but size 4096 and a timestamp of 2 March is the same file after a rebuild. A target named "other.dll" at "C:\AddIns\other.dll", with the same size and timestamp as the entry, is another file. Today both give false and nothing more. The first probably means "copy it again", the second "this entry is not the one you think it is".

I want the answer to be a set of differences rather than a single reason. Returning only the first mismatch would be a smaller step, but it would inherit the order of the || chain: a target whose path and size both differ would be reported as a path difference only, and the size change would stay hidden. A flags enumeration fits, with one bit for each compared property and None as zero. In the examples above the rebuilt file yields FileSize and FileTimeStamp together, numerically 12, and the other file yields Name and SourcePath, numerically 3.

The new method, GetDifferences, lives on this class and takes the same IExternalFileInfo argument as IsSameFile. I do not extend the interface, because any other implementer would then have to supply the method too, and the need is met without that. From what I know of the program, the deployment data holds its entries as an ExternalFileInfo array and loops over them with that type, so code working on those entries can reach the method directly.

IsSameFile then becomes a question about the result: are the differences None? The alternative is to leave its condition alone and put the new method beside it, but that leaves two lists of compared properties in one class, and a fifth property added to one could be missed in the other. With a single list, the yes/no answer and the detailed answer cannot contradict each other. For the two example targets IsSameFile still returns false, and for a target equal in all four properties no bit is set and it returns true as before.

The comparisons themselves keep their operators. Strings are still compared with !=, so "Helper.dll" and "helper.dll" count as different names, which now shows up as the Name bit. One could argue that Windows paths deserve a case-insensitive comparison, but that would change answers callers get today, and it is a separate question. Timestamps are likewise compared exactly, with no tolerance. A null target fails with a NullReferenceException on the first property access, as it does now, since TargetInfo.Name is still read first.

One small difference is in how much of the target is read. The || chain stops at the first mismatch, while collecting all differences reads all four properties every time. For this class they are plain getters over fields, so that costs nothing worth mentioning. Another implementation of the interface that computes its size or timestamp on demand would do that work even when the name already differs, which I accept because a complete report is the point.

DeployPath stays outside the comparison, as the comment in IsSameFile says today. That rule moves to the remarks of the new method, where the comparison now takes place, so that nobody reads an empty result as "deployed to the same place". The comment above the size and timestamp fields also names IsSameFile as the place where they are compared, so it has to point to the new method instead. I also want it to say that the values are the recorded ones and the disk is not consulted again, because a method that reports differences could easily be mistaken for one that checks the file. The class remarks gain a short pointer to both ways of comparing.

A test should build an entry and compare it with targets that differ in exactly one property, checking for that single bit and a false from IsSameFile in all four cases. It should add the rebuilt file with both size and timestamp bits, an equal target giving None and true, and a target that differs only in DeployPath, which must also give None and true. That last case protects the rule most likely to be broken by someone who later tidies up the comparison.

@@ -2,6 +2,20 @@
 
 namespace Zendelor.AddIn.AddInManager
 {
+    /// <summary>
+    /// Properties in which two external file entries can differ. Values can be combined.
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum ExternalFileDifferences
+    {
+        None = 0,
+        Name = 1,
+        SourcePath = 2,
+        FileSize = 4,
+        FileTimeStamp = 8
+    }
+
     /// <summary>
     /// Wrapper class to pass information about an external file to the AddIn server.
     /// </summary>
@@ -10,6 +24,8 @@
     /// execution of an AddIn. When the deployment process for Script AddIns is started
     /// the AddInClient gets a list of additional files, it has to deploy together with 
     /// the AddIn assembly.
+    /// Two entries can be compared with IsSameFile, or with GetDifferences when it
+    /// matters whether the source file has changed or is a different file altogether.
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ExternalFileInfo : IExternalFileInfo
@@ -18,8 +34,8 @@
         private string m_SourcePath;
         private string m_DeployPath;
         /// <summary>
-        /// Size and timestamp describe the source file when the object was built and are what
-        /// IsSameFile compares.
+        /// Size and timestamp describe the source file when the object was built. GetDifferences
+        /// compares these recorded values and does not look at the file on disk again.
         /// </summary>
         private long m_FileSize;
         private DateTime m_FileTimeStamp;
@@ -59,22 +75,36 @@
             get { return m_FileTimeStamp; }
         }
 
+        /// <summary>
+        /// Reports all properties in which another external file object differs from this one.
+        /// </summary>
+        /// <remarks>
+        /// DeployPath is not compared, so a different deploy path is never reported.
+        /// </remarks>
+        public ExternalFileDifferences GetDifferences(IExternalFileInfo TargetInfo)
+        {
+            ExternalFileDifferences Differences = ExternalFileDifferences.None;
+
+            if (TargetInfo.Name != m_Name)
+                Differences |= ExternalFileDifferences.Name;
+            if (TargetInfo.SourcePath != m_SourcePath)
+                Differences |= ExternalFileDifferences.SourcePath;
+            if (TargetInfo.FileSize != m_FileSize)
+                Differences |= ExternalFileDifferences.FileSize;
+            if (TargetInfo.FileTimeStamp != m_FileTimeStamp)
+                Differences |= ExternalFileDifferences.FileTimeStamp;
+
+            return Differences;
+        }
+
 
         /// <summary>
         /// Helper function for comparing two external file objects.
         /// </summary>
         public bool IsSameFile(IExternalFileInfo TargetInfo)
         {
-            // Two entries match only when name, source path, size and timestamp all agree;
-            // DeployPath is not compared.
-            if (TargetInfo.Name != m_Name ||
-                TargetInfo.SourcePath != m_SourcePath ||
-                TargetInfo.FileSize != m_FileSize ||
-                TargetInfo.FileTimeStamp != m_FileTimeStamp)
-            {
-                return false;
-            }
-            return true;
+            // Two entries match only when none of the compared properties differs.
+            return GetDifferences(TargetInfo) == ExternalFileDifferences.None;
         }
     }
 }
